Two tests claim guarantees that their checks cannot catch. The autosave test asserts "never overlaps" inside the save callback. A failure there is thrown into the queue, which treats it as an ordinary failed save. An overlap during the deliberately failing save would therefore pass unnoticed, and elsewhere it would only show up as a confusing save count. The process test is named for killing on cancel, but it only checks that the call returns quickly, not that the child process is gone. Both tests should fail when the behaviour they name breaks.

The autosave test builds an `AutosaveQueue` whose save delegate starts with `Assert.Equal(1, Interlocked.Increment(ref running))`. The delegate is what the queue runs as the save. The same test establishes that a throwing save does not throw from `SavePendingAsync`: the change simply stays pending, and `FlushAsync` later reports it as an `InvalidOperationException`. So an assertion exception raised inside the delegate is not a test failure. The queue catches it and files it as a failed save.

The consequences depend on where an overlap would happen. In the first half of the test, an overlapping second save would throw before `saves++`. The count would stay at 1, and `Assert.Equal(2, saves)` would report a wrong count rather than an overlap. In the second half, `fail` is already true and the test expects the save to fail, the change to stay pending and `FlushAsync` to throw `InvalidOperationException`. If that save overlapped with something, the assertion would throw instead of the `IOException`, and the queue would end up in exactly the state the test expects. The test would pass. The "NeverOverlaps" part of the name is only guarded by accident.

The fix keeps the delegate free of assertions. It records an overlap in a separate `overlapped` flag: when `Interlocked.Increment(ref running)` returns more than 1, the flag is set with `Interlocked.Exchange`. The flag is then checked from the test body with `Volatile.Read`, once right after `Assert.Equal(2, saves)` and once more after `FlushAsync` has thrown. The second check covers the failing save and whatever `FlushAsync` itself may run. Checking twice means an overlap in either half is reported as an overlap, with an honest message.

I considered leaving the assertion where it is and also checking `running` afterwards. That still depends on the side effect of an exception that the queue deliberately swallows. A flag read outside the delegate is the direct statement of the property.

The comment above `queue.MarkChanged()` says the running counter proves the saves never overlapped. That needs rewording, because the proof now comes from the flag checked outside the save. The other checks in this test stay as they are: the `Assert.Same` on the task, the save count of 2, `HasPendingChanges` being false and then true, and the `FlushAsync` throw.

The second weakness is in `RunAsyncHandsOnBothStreamsReturnsTheExitCodeAndKillsOnCancel`. The cancelled run is `sleep 30` with a token that fires after 300 ms. The test asserts that `RunAsync` throws an `OperationCanceledException` and that less than 10 seconds have passed. A `RunAsync` that stopped waiting on cancellation but left the process running would satisfy both checks. The test name promises more than that.

To check the kill, the test needs the pid of the process that has to die. The run becomes `sh -c "echo $$; exec sleep 30"`. The shell prints its own pid and then replaces itself with the sleep, so the printed pid is the sleeping process. No separate child of the shell is involved, which avoids any question of whether the kill reaches a whole tree. That question is not what this test is about.

The line callback parses the pid with `int.TryParse` and stores it with `Volatile.Write`. It also arms cancellation 300 ms later with `CancelAfter`. Cancelling only after the pid has arrived avoids a flaky case where the token fires before the shell has printed anything. To keep the test from hanging for 30 seconds if no pid ever comes, the token source starts with a 5 second delay. `CancelAfter` reschedules that timer to the shorter 300 ms once the pid is seen.

After the call, `Assert.NotEqual(0, sleeper)` makes a missing pid a clear failure. The time bound is unchanged: it still demands that the call end within 10 seconds of `started`. With the 5 second backstop, even the worst case still falls inside that bound.

Checking that the process is gone has one subtlety. When `RunAsync` returns, the kill may have been sent but the exit and reaping may not have finished. A single immediate check could be flaky. I poll instead, every 50 ms for up to 5 seconds, and assert at the end. This goes through a small static `IsRunning` helper. It calls `Process.GetProcessById` and returns `!HasExited`, and treats `ArgumentException` (no such process) and `InvalidOperationException` (exited between the lookup and the check) as not running. This needs `using System.Diagnostics;` at the top.

I expect `RunAsync` to use `Process` internally, so the runtime probably reaps the killed child and its pid disappears rather than lingering as a zombie. That is also why polling is used instead of a fixed sleep. Pid reuse within a few seconds is unlikely enough to ignore.

Concretely: if the shell prints 4242, the callback stores 4242 and schedules cancellation 300 ms later. Today's lines would pass as soon as the exception arrives within 10 seconds, even if 4242 keeps sleeping. The new lines additionally require `IsRunning(4242)` to turn false within 5 seconds. In the autosave test, an overlap during the failing save currently ends with `HasPendingChanges` true and `FlushAsync` throwing, which passes. With the new lines, `overlapped` is 1 and the final `Assert.Equal(0, ...)` fails and names the problem.

@@ -4,6 +4,7 @@
  * autosave queue and update comparison. Each test builds its object directly, with a TempFolder
  * where files are needed and no Runtime.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using BrireZa.Core;
 
@@ -104,12 +105,31 @@
         Assert.Equal(3, code);
         Assert.Equal(["err", "out"], lines.Order());
 
-        using var cancel = new CancellationTokenSource(TimeSpan.FromMilliseconds(300));
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var pid = 0;
         var started = DateTime.UtcNow;
-        // Cancelled after 300 ms, the call must end well within 10 seconds despite the 30 second
-        // sleep. ThrowsAny also accepts the derived TaskCanceledException.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ProcessTools.RunAsync("sleep", ["30"], Path.GetTempPath(), _ => { }, cancel.Token));
+        // The shell prints its own pid and then becomes the 30 second sleep, so that pid is the
+        // process that has to die. Cancellation comes 300 ms after the pid arrives, or after 5
+        // seconds if it never does, and the call must end well within 10 seconds despite the 30
+        // second sleep. ThrowsAny also accepts the derived TaskCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => ProcessTools.RunAsync("sh", ["-c", "echo $$; exec sleep 30"], Path.GetTempPath(), line =>
+        {
+            if (int.TryParse(line, out var id))
+            {
+                Volatile.Write(ref pid, id);
+                cancel.CancelAfter(TimeSpan.FromMilliseconds(300));
+            }
+        }, cancel.Token));
         Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+
+        // Ending the call is not enough: the sleep itself must be gone. Its exit is polled for a
+        // few seconds, since the kill and the reaping need not have finished when the call ends.
+        var sleeper = Volatile.Read(ref pid);
+        Assert.NotEqual(0, sleeper);
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        while (IsRunning(sleeper) && DateTime.UtcNow < deadline)
+            await Task.Delay(50);
+        Assert.False(IsRunning(sleeper));
     }
 
     [Fact]
@@ -171,20 +191,23 @@
     public async Task AutosaveSavesAgainForAChangeDuringASaveNeverOverlapsAndKeepsAFailure()
     {
         var running = 0;
+        var overlapped = 0;
         var saves = 0;
         var fail = false;
         var release = new TaskCompletionSource();
         var queue = new AutosaveQueue(async () =>
         {
-            Assert.Equal(1, Interlocked.Increment(ref running));
+            // An assertion here would fail inside the save, where the queue treats it as a save
+            // failure and swallows it, so an overlap is only recorded and checked afterwards.
+            if (Interlocked.Increment(ref running) > 1) Interlocked.Exchange(ref overlapped, 1);
             saves++;
             if (saves == 1) await release.Task;
             Interlocked.Decrement(ref running);
             if (fail) throw new IOException("disk");
         });
         // The first save waits on release. A change marked meanwhile gets the same task, which
-        // finishes only after a second save, and the running counter proves the two saves never
-        // overlapped.
+        // finishes only after a second save, and the overlap flag, checked outside the save,
+        // proves the two saves never overlapped.
         queue.MarkChanged();
         var first = queue.SavePendingAsync();
         queue.MarkChanged();
@@ -192,6 +215,7 @@
         release.SetResult();
         await first;
         Assert.Equal(2, saves);
+        Assert.Equal(0, Volatile.Read(ref overlapped));
         Assert.False(queue.HasPendingChanges);
 
         fail = true;
@@ -201,6 +225,8 @@
         await queue.SavePendingAsync();
         Assert.True(queue.HasPendingChanges);
         await Assert.ThrowsAsync<InvalidOperationException>(queue.FlushAsync);
+        // The failing save must not have overlapped anything either.
+        Assert.Equal(0, Volatile.Read(ref overlapped));
     }
 
     [Fact]
@@ -210,4 +236,21 @@
         Assert.False(new LauncherUpdateResult(new Version(1, 3), new Version(1, 3)).Available);
         Assert.False(new LauncherUpdateResult(new Version(1, 3), new Version(1, 2)).Available);
     }
+
+    private static bool IsRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
 }
